The numeric expression atom gives the result as a double and as an integer rounded down, and nothing else. Anyone who needs a piece count rounded up, or the nearest whole number, has to distort the expression or chain another atom. Please also offer integer Ceiling and Round outputs, with halves rounding away from zero. The existing Value and Floor outputs must keep their results and order.

When a calculation succeeds, the atom writes the raw double to Value and the result of Math.Floor, cast to int, to Floor. Those are the only two expression outputs it declares, so rounding down is the only integer conversion a procedure gets directly. For 3.7 the integer is 3 and for -3.2 it is -4. Someone who wants the nearest integer can add 0.5 inside the expression and read Floor, but that shifts Value too, so one atom can no longer supply both the true result and the rounded one.

I want two more int outputs, Ceiling and Round, computed from the same double that already feeds Floor. A selectable rounding mode that changes what Floor means would be the other route, but it would make the name misleading and would need a stored setting. Separate outputs leave existing connections alone, and a procedure can use several conversions of one result at once. I declare them after Floor, so the present outputs keep their relative order, and I follow the same pattern of a name constant plus a display name constant.

The rounding rule needs a deliberate choice. Math.Round without a mode sends midpoints to the nearest even number, so 2.5 would give 2 while 3.5 gives 4, which surprises people who expect ordinary rounding. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. With 3.2, the atom today yields Value 3.2 and Floor 3; afterwards it yields those same two plus Ceiling 4 and Round 3. With -3.7, Floor stays -4, Ceiling is -3 and Round is -4. A whole number such as 5 gives 5 in all three integer outputs.

The new conversions use the same plain cast as Floor, so a result outside the int range, or one that is not finite, is no more meaningful in Ceiling or Round than it is in Floor. I leave that as it is, because altering it would change what Floor delivers or make the integer outputs disagree with each other. The comments that speak of a single int output and of both outputs become untrue, so they have to be brought up to date. The settings view model takes only the calculator setting from this atom, so it needs no change.

A test should pin 3.2, -3.7, 2.5, -2.5 and a whole number across all four outputs, since the negative and midpoint cases are where a wrong mode would show. It should also confirm that Value and Floor match today's results. One thing still has to be checked: how procedures saved earlier restore their output items. They probably pass through the default declarations first, but if not, writing to an output the saved atom lacks must be harmless.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a numeric expression held by a CalculatorSetting and publishes the result as a double
- * Value and an int Floor. CreateSetting builds the CalculatorSetting before the
+ * Value and an int Floor, Ceiling and Round. CreateSetting builds the CalculatorSetting before the
  * AtomNumericExpressionSetting because the latter's constructor reads it, so both share one
  * calculator state. Validate checks each referenced parameter, and DoRun reports a translated
  * expression error when calculation fails.
@@ -20,6 +20,10 @@
         private const string SegOutputValueDisplayName = "Value";
         private const string SegOutputFloor = "Floor";
         private const string SegOutputFloorDisplayName = "Floor";
+        private const string SegOutputCeiling = "Ceiling";
+        private const string SegOutputCeilingDisplayName = "Ceiling";
+        private const string SegOutputRound = "Round";
+        private const string SegOutputRoundDisplayName = "Round";
 
         public AtomNumericExpression() : base()
         { }
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// On success, writes both outputs and the NoError code. On failure, writes an error code
+        /// On success, writes Value, its three integer conversions (Floor, Ceiling and Round) and
+        /// the NoError code. On failure, writes an error code
         /// and a translated message and returns FATAL_ERROR.
         /// </summary>
         protected override AtomStatus DoRun()
@@ -81,6 +86,12 @@
                 // Math.Floor rounds toward negative infinity before the cast: 3.7 gives 3 and -3.2
                 // gives -4.
                 OutputItems.SetValueByName(SegOutputFloor, (int)Math.Floor(output));
+                // Math.Ceiling rounds toward positive infinity before the cast: 3.2 gives 4 and -3.7
+                // gives -3.
+                OutputItems.SetValueByName(SegOutputCeiling, (int)Math.Ceiling(output));
+                // The midpoint mode is explicit because Math.Round defaults to the nearest even
+                // number: 2.5 gives 3 and -2.5 gives -3.
+                OutputItems.SetValueByName(SegOutputRound, (int)Math.Round(output, MidpointRounding.AwayFromZero));
                 CommonResultItems.SetValueByName(SegErrorCode, (int)E_AtomRunningErrorCode.NoError);
                 return AtomStatus.COMPLETED;
             }
@@ -98,6 +109,9 @@
             base.SetDefaultOutputItems();
             AddOutputItem(SegOutputValue, true, typeof(double), SegOutputValueDisplayName);
             AddOutputItem(SegOutputFloor, true, typeof(int), SegOutputFloorDisplayName);
+            // Declared after the older outputs so that their order stays the same.
+            AddOutputItem(SegOutputCeiling, true, typeof(int), SegOutputCeilingDisplayName);
+            AddOutputItem(SegOutputRound, true, typeof(int), SegOutputRoundDisplayName);
         }
     }
 }
